The four attribute and group handles, StimMetaAttributeHandle, StimMetaConnectionAttributeHandle, StimMetaGroupHandle and StimMetaSpecialAttributeHandle, take their native address only as an IntPtr. Code in this assembly that already holds a typed pointer has to drop the type first, so giving a connection attribute to the special attribute handle compiles without complaint and leaves the handle reading the wrong struct. Let such code give each handle a pointer to its own native struct, so that a mix-up fails at compile time. Taking an IntPtr must keep working exactly as it does today.

Each of the four handles stores its native object in a typed field, but the only way to fill that field is SetWrappedNativeInstance, whose parameter is an IntPtr. In StimMetaAttributeHandle the body casts that value straight to StimMetaAttribute*, and in StimMetaSpecialAttributeHandle to StimMetaSpecialAttribute*. The cast is unchecked, so whatever address arrives becomes a pointer of the handle's type. A caller that starts with a typed pointer converts it to IntPtr, and at that moment the compiler loses the one piece of information that could expose a mistake.

The risk is most concrete among the handles because three of them stand for attributes: plain, connection and special. Their struct names are close, and their setters have identical signatures. Suppose p is a StimMetaConnectionAttribute* with the address 0x1000, and code inside the special attribute handle's hierarchy calls SetWrappedNativeInstance((IntPtr)p). Today that compiles, the field holds 0x1000 as a StimMetaSpecialAttribute*, and GetWrappedNativeInstance returns 0x1000 as if all were well. Nothing fails until somebody uses the pointer as the wrong struct, probably far from the call that caused it.

I want a second way in that keeps the type: SetTypedWrappedNativeInstance on each handle, with a parameter of that handle's own pointer type. With the same p, calling it on the special attribute handle does not compile, since there is no implicit conversion between two unrelated struct pointer types. With a StimMetaSpecialAttribute* at 0x1000 it compiles, the field holds 0x1000, and GetWrappedNativeInstance returns 0x1000, which is what the untyped call gives for that address.

The new method only converts its argument to IntPtr and calls SetWrappedNativeInstance. I considered the opposite arrangement, with the typed method doing the work and the IntPtr one casting and forwarding to it. That would be a line shorter in places, but SetWrappedNativeInstance is a protected override, and a class further down may override it again. StimMetaGroup in the MOFL namespace derives from StimMetaGroupHandle, for example. Going through the virtual method means any such override still runs, and there remains a single place that stores the address. The order the group handle's comment describes, store first and then pass on to AttachWrappee, is therefore the same for both entries.

A runtime check inside the existing setter is no alternative. An IntPtr carries nothing that says which struct it points to, so there is nothing to compare. It would also touch a method that must go on accepting every address it accepts now. The compiler has the information before the conversion, so that is where the check belongs.

I prefer a separate name to an overload of SetWrappedNativeInstance. An overload would work, but a reader of a call could not tell at a glance whether the checked or the unchecked form is chosen, and a stray cast to IntPtr would silently pick the unchecked one. With its own name, a call site shows which guarantee it has.

The method has to be internal. The native structs are internal, so a public or protected method with such a pointer in its signature does not compile. This does widen access a little: SetWrappedNativeInstance is open to derived classes only, while the typed form can be called from anywhere in the assembly. I accept that, because the code that holds these pointers lives in this assembly anyway, and nothing becomes visible outside it. I still have to check that none of the four handles inherits from another, since inherited typed methods would then act as overloads and weaken the check; probably they do not.

Two edge cases deserve a line in the comments. A null pointer becomes IntPtr.Zero and is accepted, exactly as IntPtr.Zero is through the untyped setter, so GetWrappedNativeInstance then returns IntPtr.Zero. If the handle already holds an address, the new one replaces it in the field and the earlier object is not released by this step. That is how a plain assignment behaves today, and the typed entry should not quietly have different rules from the one it forwards to.

One existing comment has to follow. The summary on AttributeNavigatorWrapper says that the other eight classes share the same four-method pattern and differ only in the pointee type and the name of the release step. With a fifth method on the handles that is no longer accurate, so it needs to say which classes carry the extra method and what it is for.

Tests should pin down equivalence for each handle: after the typed call with a given pointer, GetWrappedNativeInstance returns the same address as after the untyped call, and a null pointer yields IntPtr.Zero. A small derived class that overrides SetWrappedNativeInstance should see its override run once when the typed method is called, which protects the forwarding direction. The mix-up itself is a compile-time matter, so it can only be covered by a test that expects compilation to fail, if the project has a place for one.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Returns the stored address as an IntPtr. Before SetWrappedNativeInstance has run, or
         /// after the release step has cleared the field, the pointer is null and the result is
-        /// IntPtr.Zero. The other eight classes in this file follow the same four-method pattern;
-        /// only the pointee type and the name of the release step differ.
+        /// IntPtr.Zero. The other eight classes in this file follow the same four-method pattern,
+        /// each with its own pointee type. The four handles at the end of the file name the
+        /// release step differently and have a fifth method, SetTypedWrappedNativeInstance, which
+        /// takes the address as a pointer to the handle's own struct.
         /// </summary>
         public override unsafe IntPtr GetWrappedNativeInstance()
         {
@@ -178,6 +180,19 @@
             return (IntPtr)this.nativeInstance;
         }
 
+        /// <summary>
+        /// Takes the address as a StimMetaAttribute pointer, so the compiler rejects a pointer to
+        /// any other struct, which SetWrappedNativeInstance cannot do for an IntPtr. The call goes
+        /// through SetWrappedNativeInstance, so an override in a derived class still runs. A null
+        /// pointer is accepted and stored like IntPtr.Zero. An address held before is replaced
+        /// without being released, as with SetWrappedNativeInstance. The method is internal
+        /// because the struct is.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(StimMetaAttribute* nativeInst)
+        {
+            this.SetWrappedNativeInstance((IntPtr)nativeInst);
+        }
+
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
             this.nativeInstance = (StimMetaAttribute*)nativeInst;
@@ -209,6 +224,19 @@
             return (IntPtr)this.nativeInstance;
         }
 
+        /// <summary>
+        /// Takes the address as a StimMetaConnectionAttribute pointer. A pointer to a plain or a
+        /// special attribute does not compile here, while its IntPtr would be accepted by
+        /// SetWrappedNativeInstance. The address is handed on to that method, so both ways of
+        /// setting it store and attach it in the same order. A null pointer is accepted and
+        /// stored like IntPtr.Zero, and an address held before is replaced without being
+        /// released.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(StimMetaConnectionAttribute* nativeInst)
+        {
+            this.SetWrappedNativeInstance((IntPtr)nativeInst);
+        }
+
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
             // A StimMetaConnectionAttribute pointer is stored as the address is given;
@@ -237,6 +265,18 @@
             return (IntPtr)this.nativeInstance;
         }
 
+        /// <summary>
+        /// Takes the address as a StimMetaGroup pointer, the internal struct and not the managed
+        /// MOFL class of the same name. A pointer to any other struct does not compile here. The
+        /// address is handed on to SetWrappedNativeInstance, so an override in a derived class
+        /// still runs. A null pointer is accepted and stored like IntPtr.Zero, and an address
+        /// held before is replaced without being released.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(StimMetaGroup* nativeInst)
+        {
+            this.SetWrappedNativeInstance((IntPtr)nativeInst);
+        }
+
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
             // The group's address is stored untyped-checked, then passed on to AttachWrappee, as
@@ -265,6 +305,18 @@
             return (IntPtr)this.nativeInstance;
         }
 
+        /// <summary>
+        /// Takes the address as a StimMetaSpecialAttribute pointer. A pointer to a plain or a
+        /// connection attribute does not compile here, while its IntPtr would be accepted by
+        /// SetWrappedNativeInstance. The address is handed on to that method, so both ways of
+        /// setting it have the same effect. A null pointer is accepted and stored like
+        /// IntPtr.Zero, and an address held before is replaced without being released.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(StimMetaSpecialAttribute* nativeInst)
+        {
+            this.SetWrappedNativeInstance((IntPtr)nativeInst);
+        }
+
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
             this.nativeInstance = (StimMetaSpecialAttribute*)nativeInst;
